For the three machine types whose model name depends on firmware, CalculateCamModel always reads the firmware version from the device over the web. That can block for up to three request timeouts. If every attempt fails, the name is picked from an empty version, even when the caller already knows the real one. Let a caller supply the firmware version text it holds and get the model name from that, with no web request for these types. Calls that supply no version, or an empty one, must behave exactly as they do today.

CalculateCamModel takes a machine type, a ConString and a channel number. For the three firmware-dependent types it needs one more fact, the firmware version, and the only source it accepts is the device itself. It sets bseriesFirmwareVersion to BCamModels.FirmwareEmpty and then calls GetFirmwareVersionByWeb up to three times. There is no way to hand in a version, so a caller that already has one still pays for the request.

The cost is more than time. If all three calls throw, the loop simply ends, and the comparisons that follow work on whatever the calls left, which starts out as FirmwareEmpty. So with a device that is offline, a caller can know the exact version and probably still get the wrong model name. The choice of name is also hard to test, because reaching it with a particular version takes a device, or something that answers like one.

I want a second form of CalculateCamModel that also takes the version text. The existing three-argument form stays and passes null for the version, so there is still only one body that maps types to names. B900Cam calls the three-argument form with its own dvsType, conString and channelNum, and that call keeps its meaning. An optional parameter on the existing method would be a little shorter, but it changes the signature that assemblies already built against this class are bound to. A separate overload avoids that.

The version comes in as a string rather than as a BSeriesFirmwareVersion. Version text is what a caller is most likely to have stored or to show to a user, and the conversion is one constructor call that belongs next to the lookup it replaces. Null and an empty string both mean that no version is known. A device record with a blank firmware field should lead to the normal lookup, not to an attempt to interpret nothing.

Take HH5804D with the version text "2.3.1.2.0.8" and a device that does not answer. Today the loop runs with i at 0, 1 and 2, each call throws, and, if none of them assigned its output first, the version is still FirmwareEmpty when the name is chosen. With the new form, hasFirmwareVersion is true, bseriesFirmwareVersion is built from "2.3.1.2.0.8", the loop condition is false at once, and GetFirmwareVersionByWeb is never called. If the same call passes null, hasFirmwareVersion is false and the loop makes the same three attempts as now.

Text that is not a valid version needs a decision. I build the BSeriesFirmwareVersion before the loop and outside its try, so if the constructor rejects the text, the exception reaches the caller. Falling back to the web would hide a bad argument behind a slow request. How strict that constructor is still has to be checked. For a type that does not depend on firmware the text is never parsed, so a caller can pass whatever version it holds without looking at the type first.

Several comments have to follow the behaviour. The header says that the version is read over the web, which is no longer the only source. The comment on the loop promises up to three attempts, and it should say that there are none when a version is supplied. The remark about request timeouts and the one about unlisted types need the same care. The summary on the three-argument form stays correct, because that form still makes a fresh request on each call.

Tests should pass each of HH5804D, HH9800CIX and HH9800MIX with a supplied version and a null conString, and check that the expected name comes back without a lookup. One more case should pass malformed text with a type outside those three and confirm that it is ignored. Another should confirm that null and an empty string both still reach the web lookup.

@@ -2,9 +2,9 @@
  * Turns the machine type a B-series device reports into the model name shown for it. Most types
  * map to a fixed name in one large switch. A few need more input: one type's name depends on the
  * channel count. Unlisted types below a numeric threshold get a generic name. Three types are told
- * apart by firmware version, which is read over the web using the connection string, with up to
- * three attempts, before the version comparisons run. Anything that matches none of these paths
- * comes back as "unknown".
+ * apart by firmware version. A version supplied by the caller is used directly; otherwise it is
+ * read over the web using the connection string, with up to three attempts, before the version
+ * comparisons run. Anything that matches none of these paths comes back as "unknown".
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +23,22 @@
 		/// only for HH5801D.
 		/// </summary>
 		public static string CalculateCamModel(DVS_MACHINE_TYPE dvsType, ConString conString, uint channelNum)
+		{
+			return CalculateCamModel(dvsType, conString, channelNum, null);
+		}
+
+		/// <summary>
+		/// Finds the model name for a caller that may already know the firmware version. When
+		/// firmwareVersion is given, no web request is made and conString is not touched.
+		/// </summary>
+		/// <param name="dvsType">Machine type reported by the device.</param>
+		/// <param name="conString">Used only to read the firmware version over the web.</param>
+		/// <param name="channelNum">Channel count; matters only for HH5801D.</param>
+		/// <param name="firmwareVersion">
+		/// Version text such as "2.3.1.2.0.8", or null or empty to read it from the device. It
+		/// matters only for HH5804D, HH9800CIX and HH9800MIX and is ignored for other types.
+		/// </param>
+		public static string CalculateCamModel(DVS_MACHINE_TYPE dvsType, ConString conString, uint channelNum, string firmwareVersion)
 		{
 			// The explicit cases are checked before the numeric range test below. A type listed
 			// here keeps its own name even if its underlying value would fall under that
@@ -500,8 +516,8 @@
 				return "B-9xx";
 			}
 			// Only these three types need the firmware version to pick a name. Every other
-			// unlisted type at or above the threshold skips the web lookup and reaches the final
-			// "unknown".
+			// unlisted type at or above the threshold skips the web lookup, ignores any supplied
+			// version and reaches the final "unknown".
 			if (dvsType.In<DVS_MACHINE_TYPE>(new DVS_MACHINE_TYPE[]
 			{
 				DVS_MACHINE_TYPE.HH5804D,
@@ -514,16 +530,25 @@
 				// second is just the other out argument the lookup requires.
 				BSeriesFirmwareVersion bseriesFirmwareVersion = BCamModels.FirmwareEmpty;
 				BSeriesFirmwareVersion bseriesFirmwareVersion2 = BCamModels.FirmwareEmpty;
-				// This makes at most three attempts. Any exception moves on to the next attempt,
+				bool hasFirmwareVersion = !string.IsNullOrEmpty(firmwareVersion);
+				if (hasFirmwareVersion)
+				{
+					// This is outside any try, so if the constructor rejects the supplied text,
+					// the exception reaches the caller instead of starting a web lookup.
+					bseriesFirmwareVersion = new BSeriesFirmwareVersion(firmwareVersion);
+				}
+				// This makes at most three attempts, and none when the caller supplied a version.
+				// Any exception moves on to the next attempt,
 				// and the first call that returns cleanly leaves the loop through the break. If
 				// all three throw, the loop ends and the variables hold whatever the calls left,
 				// starting from FirmwareEmpty.
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; !hasFirmwareVersion && (i < 3); i++)
 				{
 					try
 					{
-						// This is a blocking web request, so resolving these three types can take
-						// up to three request timeouts. conString is used only here.
+						// This is a blocking web request, so without a supplied version, resolving
+						// these three types can take up to three request timeouts. conString is
+						// used only here.
 						BSeriesBaseCamera.GetFirmwareVersionByWeb(conString, out bseriesFirmwareVersion, out bseriesFirmwareVersion2);
 					}
 					catch
